Filters can only say what a row must match. A condition on a column renders as equality or a null test, and a list of values renders as membership, so callers who want every row except some have to load too much and sift it themselves.

Let callers express "not equal to this value" and "none of these values", starting from the expression builder they already hold. Rows whose column is NULL should count as different from any real value, and should be left out only when null itself is excluded. Existing filters must render exactly as today.

ConditionExpression.ToSql has two outcomes today: a null Value gives the column followed by IS NULL, and anything else gives the column, an equals sign and a parameter. The Condition property sits beside Value but the rendering never consults it. InExpression.ToSql has a single outcome, the column followed by IN and one parameter per value. Neither has a way to say the opposite, so exclusion cannot be written as a filter through these nodes.

The obvious spelling of the opposite is a trap. In SQL, comparing a NULL column with "<>" gives NULL, and a WHERE clause drops the row. Take a column holding 'A', 'B' and NULL in three rows. Asking for everything except 'A' with "<>" returns only the 'B' row, although the NULL row is plainly not 'A'. The file already takes care that a null value becomes IS NULL because "= NULL" matches nothing, so I want the negative side to be equally careful about nulls.

For a single value SQLite has a neat answer: its IS NOT operator takes any operand and treats NULL as an ordinary distinct value. With Value 'A' the present text is the column, " = " and a parameter, which finds the 'A' row. Negated, it becomes the column, " IS NOT " and a parameter, which finds the 'B' row and the NULL row. With a null Value the present IS NULL turns into IS NOT NULL, which finds 'A' and 'B'.

The list needs more thought, because NOT IN has the null problem on both sides. A NULL column against a non-empty list gives NULL, and a NULL inside the list makes the test fail for every row that is not already listed. So nulls among the values must not reach the parameter list. I take them out, and let their presence decide how NULL rows are treated: if null was in the list those rows are excluded, otherwise they are kept.

Concretely, values 'A' and 'C' on the same three rows render as the column IS NULL OR the column NOT IN two parameters, and return 'B' and NULL. Values 'A' and null render as the column IS NOT NULL AND the column NOT IN one parameter, and return only 'B'. Under the present lines both lists can only be asked positively, as IN with two parameters. The parentheses around the negated text matter, since callers join conditions with CreateBinaryAndExpression and a bare OR would bind more loosely than the AND beside it.

An empty list should exclude nothing. SQLite accepts an empty list after NOT IN and treats the test as true, even for a NULL column, so no special branch is needed. A list holding only null leaves an empty NOT IN joined to IS NOT NULL, which correctly returns every row with a value. A null sequence still throws, now from ToList on the negated path. ToList also means a lazily produced sequence is walked once, although I need both its total count and its non-null members.

I considered a general node that wraps any expression in NOT. Plain NOT over NULL is still NULL, so it would lose exactly the rows I care about, and repairing that for arbitrary inner text makes the SQL harder to read. A flag on the two nodes that compare a column keeps the null rules next to the comparison they belong to. Steering this through ConditionType is the other candidate, but that type is shared with the abstractions, and since Condition is ignored today, giving it meaning could change what an existing filter returns.

Callers reach the builder through an IExpressionBuilder property on the data source, so methods added only to the concrete class would need a cast at every call. Widening the interface would oblige any other implementation to follow. Extension methods on the interface avoid both: they ask the builder for its usual node, cast it and set the flag. A builder producing other node types would fail with InvalidCastException, which is a reasonable outcome because only these nodes can render the negation. Calling code needs the Singular.Persistance.Expression namespace imported, and whether each project already references it still has to be checked.

The flag defaults to false, and with it false the condition still yields IS NULL or " = ", and the list still goes through the same return statement. That leaves one asymmetry I accept deliberately: a positive list containing null goes on as before, without gaining a null test, so the negative list is not always its exact complement. Changing the positive form would alter results for filters in use.

Tests should run against a small in-memory table with 'A', 'B' and NULL and check returned rows rather than only text. The cases worth pinning down are a negated value, a negated null, a negated list without null, with null, with only null and empty. One more should join a negated list to another condition to prove the grouping, and one should check that the plain forms keep their text and parameter count.

@@ -27,11 +27,20 @@
         public ConditionType Condition { get; set; }
         public object Value { get; set; }
 
+        /// <summary>When true, matches the rows whose column differs from Value.</summary>
+        public bool Negated { get; set; }
+
         internal override string ToSql(SqliteCommand command)
         {
             string column = SqliteDataSource.Quote(PropertyName);
             // A null value is rendered as IS NULL because "= NULL" matches no row in SQL.
-            return Value == null ? column + " IS NULL" : column + " = " + SqliteDataSource.Parameter(command, Value);
+            if (Value == null)
+            {
+                return column + (Negated ? " IS NOT NULL" : " IS NULL");
+            }
+
+            // IS NOT is used instead of "<>" because "<>" drops the rows whose column is NULL.
+            return column + (Negated ? " IS NOT " : " = ") + SqliteDataSource.Parameter(command, Value);
         }
     }
 
@@ -53,11 +62,32 @@
         public string PropertyName { get; set; }
         public IEnumerable<object> Values { get; set; }
 
+        /// <summary>When true, matches the rows whose column equals none of the Values.</summary>
+        public bool Negated { get; set; }
+
         internal override string ToSql(SqliteCommand command)
         {
+            if (Negated)
+            {
+                return ToNotInSql(command);
+            }
+
             // Adds one parameter per value, in order; a null Values sequence throws when Select is
             // called on it.
             return SqliteDataSource.Quote(PropertyName) + " IN (" + string.Join(", ", Values.Select(value => SqliteDataSource.Parameter(command, value))) + ")";
+        }
+
+        private string ToNotInSql(SqliteCommand command)
+        {
+            string column = SqliteDataSource.Quote(PropertyName);
+            List<object> values = Values.ToList();
+            // A NULL inside NOT IN would match no row at all, so nulls are left out of the list
+            // and only decide whether the rows with a NULL column are excluded.
+            List<object> present = values.Where(value => value != null).ToList();
+            string notIn = column + " NOT IN (" + string.Join(", ", present.Select(value => SqliteDataSource.Parameter(command, value))) + ")";
+            return present.Count == values.Count
+                ? "(" + column + " IS NULL OR " + notIn + ")"
+                : "(" + column + " IS NOT NULL AND " + notIn + ")";
         }
     }
 
@@ -79,6 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Negated conditions for any builder that creates the SQL nodes of this namespace; a builder
+    /// with other nodes causes an InvalidCastException.
+    /// </summary>
+    public static class ExpressionBuilderExtensions
+    {
+        /// <summary>Rows with a NULL column match unless value itself is null.</summary>
+        public static IExpression CreateNotEqualExpression(this IExpressionBuilder builder, string propertyName, object value)
+        {
+            var expression = (ConditionExpression)builder.CreateConditionExpression(propertyName, ConditionType.Equals, value);
+            expression.Negated = true;
+            return expression;
+        }
+
+        /// <summary>Rows with a NULL column match unless values contains null.</summary>
+        public static IExpression CreateNotInExpression(this IExpressionBuilder builder, string propertyName, IEnumerable<object> values)
+        {
+            var expression = (InExpression)builder.CreateInExpression(propertyName, values);
+            expression.Negated = true;
+            return expression;
+        }
+    }
+
     public class Query<T, TKey> : IQuery<T, TKey>
     {
         public Query(IExpression expression)
